A listener to the resource event source cannot ask for only the GUI counts or only the memory figure, because neither event carries a keyword. Let the two kinds be selected separately by keyword, and skip GUI sampling when nobody wants its result. Listeners giving no keyword mask must still receive both. A non-zero mask will now receive only the kinds it names.

The source publishes two unrelated measurements: event 1 carries GDI and user object counts, event 2 carries private bytes. Neither Event attribute sets Keywords, and an event without a keyword passes every keyword mask. A listener interested only in memory therefore also gets every GUI observation it could cause. The helpers have the same blind spot: they test plain IsEnabled(), which only says that somebody has enabled the source at some level. The parameterless overload then calls GetCurrentGUIResourceUtilizationInfo even if the resulting event is going to be dropped.

I give each event its own keyword through a nested public static class named Keywords, the name and shape EventSource looks for when it builds its manifest. GUIResources is 0x1 and Memory is 0x2, separate bits so they can be combined. The guards then ask IsEnabled with EventLevel.Informational and the matching keyword, so they test what the event attributes declare. Splitting into two sources would also separate the streams, but it would break consumers that enable this one by name. Giving the events different levels would misuse severity as a category and still not allow both memory without GUI counts and the reverse.

Take a listener that enables the source at Informational with mask 0x2. Today a parameterless GUI call passes the guard, samples the process and delivers event 1. With the keywords, the guard sees no overlap between 0x1 and 0x2 and returns before sampling, while a call with 1048576 private bytes still delivers event 2. Take another listener at Warning with no mask: today the GUI helper samples and WriteEvent then discards the informational event; afterwards the helper returns at once. With Informational and no mask, both events arrive as before, since a zero mask means no keyword filtering.

One difference is deliberate and visible: somebody who already passes a non-zero mask receives both events today, and will receive only those whose bit is set. A mask with all bits set still gets everything. With several listeners the guard works on their combined level and mask, so it may let a sample through that no single listener wants; WriteEvent still filters per listener, so that costs one sample and never a wrong delivery. Event ids, payloads, messages and method signatures stay put, which matters because SystemResourceManager and SystemResourceManagerLogger both take the Log instance. The header comment says the helpers only need the source to be enabled, so its wording has to follow.

Tests should attach an EventListener and pin down four cases: no mask yields both events, 0x1 yields only event 1, 0x2 yields only event 2, and 0x3 yields both. Generating the manifest in strict mode is also worth a check, since it would catch a malformed keyword definition. The skipped sampling is harder to observe from outside, because the sampler is a private static field; asserting that IsEnabled is false for the GUI keyword under mask 0x2 is probably the closest practical check.

@@ -1,7 +1,8 @@
 /*
  * Publishes GUI-resource and memory utilization as EventSource events under a fixed source name,
  * through the single Log instance. The overloads that take utilization data or no argument are
- * NonEvent helpers. They return early unless a listener has enabled the source, and otherwise
+ * NonEvent helpers. They return early unless the source is enabled for informational GUI-resource
+ * events (see Keywords), and otherwise
  * forward GDI and user object counts to event 1. The parameterless overload samples the current
  * process itself.
  */
@@ -37,7 +38,7 @@
         /// The eventId must equal the first WriteEvent argument (1); {0} and {1} receive gdiObjects
         /// and userObjects in order.
         /// </summary>
-        [Event(eventId: 1, Level = EventLevel.Informational, Message =
+        [Event(eventId: 1, Level = EventLevel.Informational, Keywords = Keywords.GUIResources, Message =
             "Observed GUI resource utilization with {0} GDI objects, {1} user objects")]
         public void ObserveGUIResourceUtilization(System.Int32 gdiObjects, System.Int32 userObjects)
         { WriteEvent(1, gdiObjects, userObjects); }
@@ -45,7 +46,7 @@
         [NonEvent]
         public void ObserveGUIResourceUtilization(ApplicationResourceLimits.GUIResourceUtilizationData guiResourceUtilization)
         {
-            if (!IsEnabled()) return;
+            if (!IsEnabled(EventLevel.Informational, Keywords.GUIResources)) return;
 
             ObserveGUIResourceUtilization(guiResourceUtilization.GDIObjectCount,
                 guiResourceUtilization.UserObjectCount);
@@ -54,15 +55,32 @@
         [NonEvent]
         public void ObserveGUIResourceUtilization()
         {
-            if (!IsEnabled()) return;
+            if (!IsEnabled(EventLevel.Informational, Keywords.GUIResources)) return;
 
             ObserveGUIResourceUtilization(
                 s_GuiResourceUtilization.GetCurrentGUIResourceUtilizationInfo());
         }
 
-        [Event(eventId: 2, Level = EventLevel.Informational, Message =
+        [Event(eventId: 2, Level = EventLevel.Informational, Keywords = Keywords.Memory, Message =
             "Observed memory utilization with {0} private bytes used")]
         public void ObserveMemoryUtilization(long privateBytes)
-        { if (IsEnabled()) WriteEvent(2, privateBytes); }
+        {
+            if (IsEnabled(EventLevel.Informational, Keywords.Memory))
+                WriteEvent(2, privateBytes);
+        }
+
+        /// <summary>
+        /// Lets listeners select the kinds of events they want; a listener without a keyword mask
+        /// receives all of them. EventSource finds this class by its name, so it must stay public
+        /// and be called Keywords. Each value must be a separate bit.
+        /// </summary>
+        public static class Keywords
+        {
+            /// <summary>GDI and user object counts (event 1).</summary>
+            public const EventKeywords GUIResources = (EventKeywords)0x1;
+
+            /// <summary>Private bytes (event 2).</summary>
+            public const EventKeywords Memory = (EventKeywords)0x2;
+        }
     }
 }
